Explosions hurt targets straight through solid walls: only distance to the blast decides how much damage lands, so hiding behind something never helps. It should be possible to choose, per explosion, which layers give cover, and how much of the damage still gets through to a target behind it. Explosions that do not set this up must deal the same damage as today.

The damage passed to SetDamage is damageInfo.Damage multiplied by percentDamage, and percentDamage comes only from minToTarget and the two radii. Nothing between the distance check and the SetDamage call asks whether something solid stands between the blast and the target. The public fields offer three radii and no way to express cover, so a designer cannot get this behaviour by tuning values.

I want two settings next to the radii: a CoverMask for the layers that shield, and a CoveredDamage share for what still gets through. The test is a Physics.Linecast from center to the collider's closest point. I considered aiming at the middle of the collider, but damage is already based on the nearest part of the body, and cover should be judged for that same part. A separate share is better than a plain on/off switch, because thin cover can then soften a blast without cancelling it. Triggers are ignored, since an invisible volume should not stop an explosion.

The main trap is a target whose own layer is in CoverMask, such as a destructible wall. The line can then hit the target itself, and that must not count as cover. I therefore resolve the hit to its rigidbody's object, or to the collider's object when there is no rigidbody, and compare that with obj. Ground is the other trap: the line to a target's lowest point can graze the floor, so the field's comment advises leaving the ground out. When the share is 0, I skip the target entirely, because a SetDamage call with zero damage could still set off hit reactions in some ILifeControl implementations. CoveredDamage is a public field that code can set to any value, so I clamp it to the 0 to 1 range where it is used.

Take RadiusDamage 10, MinRadiusDamage 2, a damage value of 100 and a target at distance 6 behind a wall. Today percentDamage is 0.5 and the target receives 50. With the wall's layer in CoverMask and CoveredDamage at 0.2, percentDamage becomes 0.1 and the target receives 10. With CoveredDamage at 0, SetDamage is not called for it. With an empty mask the linecast hits nothing, so the target still receives 50.

The empty mask is the default, which matters because the RocketExplosion prefab gets this component added in code, and it must keep behaving as it does now. The comment with the worked falloff example also needs to say that its figures apply before cover. Tests should pin down the empty mask, a wall with a partial share, a wall with a zero share and no SetDamage call, a target that is itself on a cover layer, and a trigger in the way that changes nothing.

@@ -15,6 +15,18 @@
     public float RadiusShake = 30f;
     public float RadiusDamage = 10f;
     public float MinRadiusDamage = 2f;
+
+    /// <summary>
+    /// Layers that shield targets from the blast. Empty by default, so nothing gives cover.
+    /// Leave the ground out: the line to a target standing on it can graze it.
+    /// </summary>
+    public LayerMask CoverMask;
+
+    /// <summary>
+    /// Share of the damage that still reaches a target behind cover: 0 is none, 1 is all of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CoveredDamage = 0f;
 
     /// <summary>
     /// Static and shared by all instances; cleared at the start of each AddDamage call.
@@ -119,11 +131,26 @@
                 continue;
             }
             // With RadiusDamage 10 and MinRadiusDamage 2, a target at 6 gets (10-6)/(10-2) = 0.5
-            // of the damage, and a target at 2 or closer gets all of it.
+            // of the damage, and a target at 2 or closer gets all of it, before cover is applied.
             var percentDamage = minToTarget > minFixedDistance ? (fixedRadiusDamage - minToTarget) / (fixedRadiusDamage - minFixedDistance) : 1;
             if (percentDamage < 0)
             {
                 percentDamage = 0;
+            }
+            RaycastHit hit;
+            if (Physics.Linecast(center, col.ClosestPoint(center), out hit, CoverMask, QueryTriggerInteraction.Ignore))
+            {
+                // A target on a cover layer can be hit by its own line; it does not shield itself.
+                var coverObj = (hit.rigidbody == null) ? hit.collider.gameObject : hit.rigidbody.gameObject;
+                if (coverObj != obj)
+                {
+                    percentDamage *= Mathf.Clamp01(CoveredDamage);
+                    // A fully shielded target is not notified at all.
+                    if (percentDamage <= 0)
+                    {
+                        continue;
+                    }
+                }
             }
             var squadDamageInfo = damageInfo;
             squadDamageInfo.Damage *= percentDamage;
